A device tail that someone pastes from a document or spreadsheet is refused even when its letters and digits are right. Only the plain space and the plain hyphen count as separators today, so a non-breaking space, an en dash or a stray line break at the end makes the whole entry invalid, and the user sees nothing wrong with it. Any kind of space or dash between groups should be accepted, and so should any whitespace around the tail. Tabs and line breaks between groups must stay refused, because they usually divide two different values. Everything accepted today must give the same result.

The cleaning in TryRead is two ordinal Replace calls, one for the space character and one for the hyphen-minus. Whatever else sits in the text survives into cleaned and then meets the check that every character is an ASCII letter or digit, which returns false. The comment above the calls says as much about tabs and other separators. So the strictness about separators is a by-product of how short the list of replacements is, and it falls on characters that a user often cannot tell apart from the accepted ones.

Two inputs show it. Take AB12–34C written with an en dash: nothing is replaced, cleaned keeps all eight characters, the length test passes, and the alphanumeric test fails on the dash. With a plain hyphen the same text gives AB1234C. Take AB123 followed by a carriage return and line feed: cleaned is seven characters long and fails on the carriage return. After the change the first gives AB1234C and the second gives AB123.

I could chain more Replace calls, but the list of spaces and dashes in Unicode is long, and each missing one would be the same problem again. The Unicode category answers the question directly: SpaceSeparator covers the ordinary, non-breaking and thin spaces, and DashPunctuation covers the hyphen-minus, the non-breaking hyphen, and the en and em dashes. The one exception I want is the minus sign, U+2212, which Unicode files under mathematical symbols although it looks like a dash and ends up in text as one. It gets its own comparison. GetUnicodeCategory returns a value from System.Globalization, so that import comes along.

Going as far as dropping all whitespace would be simpler, but wrong. A tab or line break in the middle of a paste usually means two spreadsheet cells or two lines of a list. Joining AB123, a tab and CD456 into AB123CD456 would look for a device that nobody asked about, and the user would get a puzzling miss in place of a refusal. At the ends the same characters carry no meaning, so I trim the text first and let only spaces and dashes vanish between groups. Tabs and line breaks are control characters by category, so they are not separators and still lead to false when they stand inside.

I also leave slashes, dots and underscores refused. ProductEntryRouter asks TryRead whether typed text is a tail at all, so each additional separator widens what counts as one there. Different spellings of a space or dash are the same entry the user could already type; a slash is more likely to belong to some other kind of code.

Since each character now has to be classified anyway, one pass can do the joining and the validation together. It skips separators, refuses the first character that is not an ASCII letter or digit, and refuses a forty-first kept character, so a buffer of MaximumLength is enough and a huge paste is abandoned early. The lower bound remains a test on the joined text. These refusals all return false with an empty tail, as before, so their order is not observable. The rule about bare four digits follows on the joined text, and uppercasing still comes last.

Text made only of ASCII letters, digits, spaces and hyphens gives exactly what it gives now, because both of those separators fall in the accepted categories. A tail already normalised passes through unchanged, which matters because the lookup operation and the SQLite source each call TryRead on a request's tail. TryReadForPreview probably builds on TryRead too, so a tail with an en dash should start to pass there when it is long enough; its own handling of whitespace I leave alone. The text parameter's documentation mentions only spaces or dashes, so it needs to say what holds at the ends and in between.

Tests should pin the en dash, the minus sign and the non-breaking space between groups, a trailing line break, and surrounding tabs as accepted, each with its exact tail. They should pin an inner tab, an inner line break, a slash and a non-ASCII digit as refused. At the upper bound, forty characters with dashes between them must pass and forty-one must fail. A text of dashes alone joins to nothing and must be refused by the lower bound.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using TalroVia.Core.Editions;
 
 namespace TalroVia.Application.Inventory;
@@ -34,7 +35,10 @@
             && tail.Length >= PreviewMinimumLength;
     }
 
-    /// <param name="text">raw user input, possibly with spaces or dashes between groups</param>
+    /// <param name="text">
+    /// raw user input, possibly with any kind of space or dash between groups and any whitespace
+    /// around the whole; tabs and line breaks between groups are refused
+    /// </param>
     /// <param name="tail">the cleaned, uppercased tail when this returns true</param>
     public static bool TryRead(string? text, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out string? tail)
     {
@@ -43,16 +47,9 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        // Only spaces and dashes are removed; tabs or other separators survive and then fail the
-        // alphanumeric check.
-        var cleaned = text.Replace(" ", string.Empty, StringComparison.Ordinal)
-                           .Replace("-", string.Empty, StringComparison.Ordinal);
-
-        if (cleaned.Length is < MinimumLength or > MaximumLength)
-            return false;
-
-        // Non-ASCII letters and digits are refused, so the uppercase below only ever sees ASCII.
-        if (!cleaned.All(char.IsAsciiLetterOrDigit))
+        // Tabs and line breaks are dropped only around the tail. Between groups they usually divide
+        // two separate values, and joining those would look for a device nobody asked about.
+        if (!TryJoinGroups(text.Trim(), out var cleaned) || cleaned.Length < MinimumLength)
             return false;
 
         // Bare 4 digits have the practical strength of a four-digit PIN. Keep
@@ -67,4 +64,34 @@
         tail = cleaned.ToUpperInvariant();
         return true;
     }
+
+    /// <summary>
+    /// Joins the groups of a tail without their separators. Anything else that is not an ASCII
+    /// letter or digit is refused, and so are more than <see cref="MaximumLength"/> characters.
+    /// </summary>
+    private static bool TryJoinGroups(string text, out string joined)
+    {
+        joined = string.Empty;
+        Span<char> buffer = stackalloc char[MaximumLength];
+        var length = 0;
+
+        foreach (var c in text)
+        {
+            if (IsGroupSeparator(c))
+                continue;
+
+            if (length == MaximumLength || !char.IsAsciiLetterOrDigit(c))
+                return false;
+
+            buffer[length++] = c;
+        }
+
+        joined = new string(buffer[..length]);
+        return true;
+    }
+
+    // U+2212 is the minus sign: a maths symbol to Unicode, but it looks and gets used like a dash.
+    private static bool IsGroupSeparator(char c) =>
+        c == '\u2212'
+        || char.GetUnicodeCategory(c) is UnicodeCategory.SpaceSeparator or UnicodeCategory.DashPunctuation;
 }
